Several battle rule tests pass for reasons weaker than the rules they describe. The hit split is tried on one total only. A stacked recast never looks at the new entry. Netting is not tried where a capped side would show. The damage-rate case uses two equal entries under a comment saying the rate counts once. The undead case stops after the revival. The random replay uses a fixed number, not the counter's own. A wrong rule could slip through each. Tighten these cases so each stated rule is really held, and keep every existing check.

These tests are meant to hold the battle's rules, so the question for each one is which wrong rule would still pass. Going through them with that question, I find several where the inputs are so convenient that a broken implementation gives the expected number anyway. The rules themselves look fine, and what needs mending is the choice of inputs and of things checked.

The hit split is the clearest example. The present check takes a total of 76 over three hits and expects 25, 25 and 26. The remainder of 76 over 3 is exactly 1, so an implementation that always gives the last hit one extra point passes. With a total of 75 that rule would give 25, 25 and 26, which is 76 and too much. With 77 it would give the same three numbers and lose a point.

I do not want to write down the exact share of each hit for other totals. For 77 over three, the share is 25 if it is rounded down and 26 if it is rounded to nearest, and the existing case cannot say which is meant, because 76 over 3 gives 25 both ways. What must hold in either case is that the hits add up to the total. So the new cases compare the sum with the power for several hit counts, including a single hit and a total that divides evenly.

The same total of 76 is also the only evidence that the right buffs reach the stat. I add small cases with one entry each, on an attack of 100 of which half is committed, plus a power of 10. A +30 attack buff gives 65 plus 10, so 75, and a 10 point attack debuff gives 55. A +30 defence buff must leave it at 60, and a 150 attack buff must stop at 100 and give 110. If defence leaked into attack, the third case would read 75 instead.

For the recast, the present checks count the entries and then read only the first one. In the stacking case there are two entries, and nothing says what the second holds. A cast that stacked an entry with no value, or with the turns of the old one, would pass. The setup gives the answer: the master has 3 turns and a value of 5, and the caller adds 1 turn, so the new entry should hold 4 turns and 5.

I could keep the count and add a branch for the case with two entries, but a branch in a theory is easy to get wrong and hides what each row means. Passing the full list of turns and the full list of values is plainer. The rows become turns 1 and 4 with values 7 and 5 for stacking, turn 1 with 7 for skipping, and turn 4 with 7 for renewing. Comparing whole sequences still covers the count, the first turn and the first value. I also compare the net attack bonus with the sum of the values, since that is what the entries are for: 12 when stacked and 7 otherwise.

Renewal has one more gap, since the recast is checked only on the fighter that receives it. A small separate test gives two party members the same held buff with 1 turn left and recasts it on the first. The turns should then read 4 and 1. If renewal searched the whole party, it would read 4 and 4.

For the netting of buffs and debuffs, the present rows are 80 and 50 against nothing, nothing against 150, and 20 against 5.6. The first two hit the limit with one side empty, and the third never comes near it. Limiting each side to 100 before subtracting therefore gives the same results as limiting the net. Buffs of 90 and 60 against a debuff of 60 separate them: the net is 90, while limiting the buff side first gives 40. In the other direction, 30 against 120 is -90, where limiting the debuff side first gives -70.

The entry of another type in that test is only a defence buff of 60. I put a defence debuff of 25 beside it, so that both signs of a foreign type are present, and a row with no attack entries at all, where the answer has to be 0. With a leak of both foreign entries, that row would read 35. The expected values of the existing rows do not move.

The damage-rate guard needs its comment mended as well as its inputs. The comment says a damage rate counts once, yet the test quietly adds a second entry of 25 and expects 60 from a power of 40. That is 40 raised by 50 percent, so both entries count, and what happens once is the raise by their sum. Read literally, the comment suggests 50. I make the values a list in the data, which removes the special case from the body and lets one rate of 25 stand beside two of them, at 50 and 60.

I also use unequal rates of 10 and 40. Added first, they give 60, and applied one after the other they give 61.6. The guard rows otherwise keep their inputs and results, with each single value wrapped in a list. One more row tries the plain block against a water spell. So far it is tried only without an element, where it looks just like the normal-only block. I infer that the plain block ignores elements, because separate types exist for the element and normal cases, and that row is the place to look if the inference is wrong.

The undead case checks that the enemy is alive, has hit points in the range and holds no entries. It ends there, so a revival that depended on anything other than those entries could repeat forever unnoticed. I set the hit points to 0 again and call DoDeath a second time. Now the death flag must be set and the hit points must stay at 0. The first round of checks stays ahead of this, so a failure shows which of the two deaths went wrong. The final death of an enemy probably runs more of the battle than a revival does, so the closing exception check has to be confirmed when the suite runs.

The random replay has a subtler hole. It replays a literal 150 and checks that the counter then says 150, but it never reads the counter after ordinary draws. If ordinary draws were counted wrongly, a replay from that count would land in the wrong place and the present test would still pass. The new part draws 150 numbers, reads the count, reseeds, replays that count and expects the next 50 numbers to match the original sequence.

I do not assert that the count read there is 150. With equal bounds, a range may return its one value without spending a draw, and that would be legitimate as long as the replay agrees. What matters is that the count leads back to the same point. This does rely on the seed call starting the count afresh, which is probably so given how the replay is used. I collect the 150 numbers into a list before comparing them, so the count cannot depend on how often an assertion walks a lazy sequence. The literal 150 check stays as it is.

@@ -81,6 +81,38 @@
         Assert.Equal(new[] { 25, 25, 26 }, new[] { 1, 2, 3 }.Select(hit => UtilityManager.Ins.CalcPowerBattle(data, hit)));
     }
 
+    // The hits of a cast add up to its whole power, whatever the division leaves over.
+    [Theory]
+    [InlineData(1, 77)]
+    [InlineData(2, 77)]
+    [InlineData(3, 75)]
+    [InlineData(3, 77)]
+    [InlineData(4, 79)]
+    [InlineData(7, 100)]
+    public void HitsOfACastAddUpToItsPower(int hits, int power)
+    {
+        var data = new CalcDamageData { charaData = Chara(ECHARATYPE.ENEMY, 0, 50), magicdata = Spell(hits, power) };
+        var perHit = Enumerable.Range(1, hits).Select(hit => UtilityManager.Ins.CalcPowerBattle(data, hit)).ToList();
+
+        Assert.Equal(power, UtilityManager.Ins.CalcPowerBattle(data));
+        Assert.Equal(power, perHit.Sum());
+    }
+
+    // Half of Atk 100 and a power of 10 make 60; only entries of the committed stat move it, by 100 at most.
+    [Theory]
+    [InlineData(VT.ATK, EBUFFCATEGORY.BUFF, 30f, 75)]
+    [InlineData(VT.ATK, EBUFFCATEGORY.DEBUFF, 10f, 55)]
+    [InlineData(VT.DEF, EBUFFCATEGORY.BUFF, 30f, 60)]
+    [InlineData(VT.ATK, EBUFFCATEGORY.BUFF, 150f, 110)]
+    public void BattlePowerFollowsTheBuffsOfTheCommittedStat(EVALUTYPE_BUFFDEBUFF type, EBUFFCATEGORY category, float value, int expected)
+    {
+        var magic = Spell(1, 10);
+        magic.STATUSCOMMITs.Add(new STATUSCOMMIT { STATUS = ESPSTATUS.ATK, PER = 0.5f });
+        var data = new CalcDamageData { charaData = Chara(ECHARATYPE.ENEMY, 0, 50, Entry(type, category, value)), magicdata = magic };
+
+        Assert.Equal(expected, UtilityManager.Ins.CalcPowerBattle(data));
+    }
+
     [Fact]
     public void PoisonTicksHpDownAndKillsAtZero()
     {
@@ -128,10 +160,10 @@
 
     // A second cast of a buff the target holds (turn 1, value 7): stacks, is skipped, or renews the turns only.
     [Theory]
-    [InlineData(false, false, 2, 1)]
-    [InlineData(true, false, 1, 1)]
-    [InlineData(false, true, 1, 4)]
-    public void RecastBuffStacksOrIsSkippedOrRenewsItsTurns(bool noDuplication, bool renewTurns, int entries, int firstTurn)
+    [InlineData(false, false, new[] { 1, 4 }, new[] { 7f, 5f })]
+    [InlineData(true, false, new[] { 1 }, new[] { 7f })]
+    [InlineData(false, true, new[] { 4 }, new[] { 7f })]
+    public void RecastBuffStacksOrIsSkippedOrRenewsItsTurns(bool noDuplication, bool renewTurns, int[] turns, float[] values)
     {
         var master = Master(EBUFFDEBUFFID.BD_ATTACK_S, VT.ATK, EBUFFCATEGORY.BUFF, 3, 5);
         master.NODUPLICATIONFLG = noDuplication;
@@ -142,9 +174,25 @@
 
         fighter.SetBuffDebuff(new BuffDebuffIndividualData { EBUFFDEBUFFID = EBUFFDEBUFFID.BD_ATTACK_S }, fighter.gameObject, turn: 1);
 
-        Assert.Equal(entries, chara.BuffDEBuffs.Count);
-        Assert.Equal(firstTurn, chara.BuffDEBuffs[0].TURN);
-        Assert.Equal(7, chara.BuffDEBuffs[0].Value);
+        // Every entry in order: a stacked cast follows the held one, with the master's value, its 3 turns and 1 more.
+        Assert.Equal(turns, chara.BuffDEBuffs.Select(b => b.TURN));
+        Assert.Equal(values, chara.BuffDEBuffs.Select(b => b.Value));
+        Assert.Equal((int)values.Sum(), UtilityManager.Ins.CalcBuffDebuff(chara, VT.ATK));
+    }
+
+    // A recast renews the turns on its own target, not on another fighter that holds the same buff.
+    [Fact]
+    public void RecastLeavesTheOtherFightersBuffAlone()
+    {
+        var master = Master(EBUFFDEBUFFID.BD_ATTACK_S, VT.ATK, EBUFFCATEGORY.BUFF, 3, 5);
+        master.NO_DUPLICATION_TURNUPDATE = true;
+        Game(master);
+        var party = new[] { 0, 1 }.Select(seq => Chara(ECHARATYPE.PLAYER, seq, 50, Entry(VT.ATK, EBUFFCATEGORY.BUFF, 7, 1, EBUFFDEBUFFID.BD_ATTACK_S))).ToArray();
+        var fighter = Battle(party)[0];
+
+        fighter.SetBuffDebuff(new BuffDebuffIndividualData { EBUFFDEBUFFID = EBUFFDEBUFFID.BD_ATTACK_S }, fighter.gameObject, turn: 1);
+
+        Assert.Equal(new[] { 4, 1 }, party.Select(c => Assert.Single(c.BuffDEBuffs).TURN));
     }
 
     // Buffs add, debuffs subtract, other types are left out, and the net is kept within -100..100.
@@ -152,9 +200,12 @@
     [InlineData(new[] { 80f, 50f }, new float[0], 100)]
     [InlineData(new float[0], new[] { 150f }, -100)]
     [InlineData(new[] { 20f }, new[] { 5.6f }, 14)]
+    [InlineData(new[] { 90f, 60f }, new[] { 60f }, 90)]
+    [InlineData(new[] { 30f }, new[] { 120f }, -90)]
+    [InlineData(new float[0], new float[0], 0)]
     public void BuffsAndDebuffsNetWithinAHundred(float[] buffs, float[] debuffs, int expected)
     {
-        var chara = Chara(ECHARATYPE.ENEMY, 0, 50, Entry(VT.DEF, EBUFFCATEGORY.BUFF, 60));
+        var chara = Chara(ECHARATYPE.ENEMY, 0, 50, Entry(VT.DEF, EBUFFCATEGORY.BUFF, 60), Entry(VT.DEF, EBUFFCATEGORY.DEBUFF, 25));
         chara.BuffDEBuffs.AddRange(buffs.Select(v => Entry(VT.ATK, EBUFFCATEGORY.BUFF, v)));
         chara.BuffDEBuffs.AddRange(debuffs.Select(v => Entry(VT.ATK, EBUFFCATEGORY.DEBUFF, v)));
 
@@ -162,22 +213,24 @@
     }
 
     // The target's guards on a power of 40: block caps at 1 (by element, or not against anti-metal),
-    // levitation lowers it (not below 0) unless the magic is anti-air, a damage rate counts once.
-    [Theory]
-    [InlineData(VT.MAX_BLOCK, 0f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 1)]
-    [InlineData(VT.MAX_BLOCK, 0f, EELEMENT.NONE, EMAGIC_SUB_KIND.ANTIMETAL, 40)]
-    [InlineData(VT.MAX_BLOCK_ELEMENT, 0f, EELEMENT.WATER, EMAGIC_SUB_KIND.BUFF, 1)]
-    [InlineData(VT.MAX_BLOCK_ELEMENT, 0f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 40)]
-    [InlineData(VT.MAX_BLOCK_NORMAL, 0f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 1)]
-    [InlineData(VT.MAX_BLOCK_NORMAL, 0f, EELEMENT.WATER, EMAGIC_SUB_KIND.BUFF, 40)]
-    [InlineData(VT.LEVITATION, 15f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 25)]
-    [InlineData(VT.LEVITATION, 90f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 0)]
-    [InlineData(VT.LEVITATION, 15f, EELEMENT.NONE, EMAGIC_SUB_KIND.ANTIAIR, 44)]
-    [InlineData(VT.DAMAGE_RATE, 25f, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 60)]
-    public void TargetGuardsShapeTheDamage(EVALUTYPE_BUFFDEBUFF guard, float value, EELEMENT element, EMAGIC_SUB_KIND sub, int expected)
-    {
-        var target = Chara(ECHARATYPE.PLAYER, 0, 100, Entry(guard, EBUFFCATEGORY.BUFF, value));
-        if (guard == VT.DAMAGE_RATE) target.BuffDEBuffs.Add(Entry(guard, EBUFFCATEGORY.BUFF, value));
+    // levitation lowers it (not below 0) unless the magic is anti-air, damage rates add up and their sum raises it once.
+    [Theory]
+    [InlineData(VT.MAX_BLOCK, new[] { 0f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 1)]
+    [InlineData(VT.MAX_BLOCK, new[] { 0f }, EELEMENT.WATER, EMAGIC_SUB_KIND.BUFF, 1)]
+    [InlineData(VT.MAX_BLOCK, new[] { 0f }, EELEMENT.NONE, EMAGIC_SUB_KIND.ANTIMETAL, 40)]
+    [InlineData(VT.MAX_BLOCK_ELEMENT, new[] { 0f }, EELEMENT.WATER, EMAGIC_SUB_KIND.BUFF, 1)]
+    [InlineData(VT.MAX_BLOCK_ELEMENT, new[] { 0f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 40)]
+    [InlineData(VT.MAX_BLOCK_NORMAL, new[] { 0f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 1)]
+    [InlineData(VT.MAX_BLOCK_NORMAL, new[] { 0f }, EELEMENT.WATER, EMAGIC_SUB_KIND.BUFF, 40)]
+    [InlineData(VT.LEVITATION, new[] { 15f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 25)]
+    [InlineData(VT.LEVITATION, new[] { 90f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 0)]
+    [InlineData(VT.LEVITATION, new[] { 15f }, EELEMENT.NONE, EMAGIC_SUB_KIND.ANTIAIR, 44)]
+    [InlineData(VT.DAMAGE_RATE, new[] { 25f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 50)]
+    [InlineData(VT.DAMAGE_RATE, new[] { 25f, 25f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 60)]
+    [InlineData(VT.DAMAGE_RATE, new[] { 10f, 40f }, EELEMENT.NONE, EMAGIC_SUB_KIND.BUFF, 60)]
+    public void TargetGuardsShapeTheDamage(EVALUTYPE_BUFFDEBUFF guard, float[] values, EELEMENT element, EMAGIC_SUB_KIND sub, int expected)
+    {
+        var target = Chara(ECHARATYPE.PLAYER, 0, 100, values.Select(v => Entry(guard, EBUFFCATEGORY.BUFF, v)).ToArray());
         var magic = Spell(1, 40);
         magic.ELEMENT = element;
         magic.MAGICKINDs.Add(new MagicSubKindData { eMAGIC_SUB_KIND = sub });
@@ -207,6 +260,15 @@
         Assert.InRange(enemy.currentHp, low, high);
         Assert.Empty(enemy.BuffDEBuffs);
         Assert.Null(FrameLoop.LastException);
+
+        // With nothing left to raise it, its next death is final.
+        enemy.currentHp = 0;
+        fighter.DoDeath();
+        FrameLoop.Run(60);
+
+        Assert.True(enemy.DeathFlg);
+        Assert.Equal(0, enemy.currentHp);
+        Assert.Null(FrameLoop.LastException);
     }
 
     // Seeded draws as Unity's Random.Range: max left out, reversed bounds give (max, min], equal give min;
@@ -226,6 +288,17 @@
         CALBETECRandom.ReproduceRandom(150);
         Assert.Equal(150, CALBETECRandom.GetRandomGenerationCount());
         Assert.Equal(draws.Skip(150), Enumerable.Range(0, 50).Select(_ => CALBETECRandom.Range(min, max)));
+
+        // The count read after real draws leads back to the same place, whatever these bounds spend on a draw.
+        CALBETECRandom.SetSeed(7);
+        var again = Enumerable.Range(0, 150).Select(_ => CALBETECRandom.Range(min, max)).ToList();
+        var counted = CALBETECRandom.GetRandomGenerationCount();
+        Assert.Equal(draws.Take(150), again);
+
+        CALBETECRandom.SetSeed(7);
+        CALBETECRandom.ReproduceRandom(counted);
+        Assert.Equal(counted, CALBETECRandom.GetRandomGenerationCount());
+        Assert.Equal(draws.Skip(150), Enumerable.Range(0, 50).Select(_ => CALBETECRandom.Range(min, max)).ToList());
     }
 
     // A list of cuts is cleared only when each of them is; an empty list is.
